The helpers for text, paths, XML, text files and Excel export are hard to call correctly. Their arguments are named b, e, i and o, so a signature does not tell which is the parent node, the format or the file name, and the usage notes sit inside the bodies. Strings, arrays and XML objects come back as plain object, so a wrong cast only fails at run time.

Signatures in this group should state each argument's role and, where it is a known framework type, the real result type. Existing positional calls must keep compiling, with the same values and exceptions.

The helpers in question are thin: most of them take object arguments, cast them, call one member and hand the result back. That design is fine, but the signatures carry almost no information. AddXmlChild(object b, object e, object i) does not say that the first argument is the parent element, the second the child name and the third the value. I have to open the body and read the casts to find that out.

The cost is more than irritation. Where every parameter is object, the compiler accepts the arguments in any order. If someone swaps the two arguments of AppendXmlChild, both are XmlNode and even the casts succeed, so the wrong node ends up inside the other, or the framework rejects the insertion. With untyped parameters the name is the only protection a caller has at the point of writing the call, and at present the names are b and e.

The second half of the problem is on the way out. CreateXmlElement calls XmlDocument.CreateElement, which returns an XmlElement, and then declares object. The same happens with string.Format, string.Concat, Path.Combine, string.Split, SelectNodes and the others. The precise type is known at the return statement and is discarded one token later, so every caller that wants to use the value has to cast it back.

Take a concrete case. A caller writes a cast to XmlAttribute around CreateXmlElement(doc, "x"), where CreateXmlAttribute was meant. Today that compiles, because object can be cast to anything, and it throws InvalidCastException when the save runs. Once the helper declares XmlElement, the same line is rejected by the compiler, since XmlElement and XmlAttribute are unrelated classes. The correct cast, to XmlElement, keeps compiling and merely becomes redundant.

I considered typing the parameters too, which would catch even more. I do not do it, because callers that hold their values in object variables would stop compiling, and these helpers are written to accept exactly that. Typed overloads beside the object versions would avoid the break, but they would double the number of methods while an object variable still slipped through to the untyped one. Narrowing results is the direction that callers can absorb: a string or an XmlNode still converts implicitly to object.

Only results whose type is certain from the framework call get a narrower declaration. GetCurrent stays object, because IEnumerator.Current is object, and a cast to XmlNode inside it would add a failure for any other enumerator passed in. GetLanguageText also stays as it is: it forwards to MultiLanguage.GetText, whose return type is probably string, but that still has to be checked, and it is a lookup rather than a text operation. The Excel helpers already return bool or nothing, so only their parameter names need work.

For the names I follow the role of the argument in the forwarded call: parent and child, node and xpath, text and separators, writer and format, basePath and relativePath. The one I refuse to guess at is the integer of CreateExcel. Nothing in the helper tells what the library does with it, so it becomes value, and the comment says plainly that its meaning belongs to the library. A confident but wrong name would be worse than the letter.

The existing notes inside these bodies are useful, for instance that Path.Combine drops the first part when the second is rooted, or that SplitText keeps empty entries. They are in the wrong place, though: a line comment after the opening brace does not appear in the editor when someone types a call. I turn them into summary comments and keep their content, adjusted to the new names. Part of the file already uses that form, as SetXmlValue shows.

Values do not move. FormatText("{0}-{1}", "a", "b") yields "a-b" under the present lines and under the new ones, because the same string.Format overload is chosen: the arguments are still statically object. SplitText("1,,2", new[] { ',' }) yields "1", "" and "2" in both cases; today it arrives as object, afterwards as string[]. FileExists(null) is false before and after.

Exceptions hold as well, since every cast stays where it is. CreateXmlElement given something that is not an XmlDocument still throws InvalidCastException, and SelectXmlNode on a null node still throws NullReferenceException. SelectXmlNode still returns null when nothing matches, so callers have to keep that check; the narrower type does not promise a value.

One place where a narrower static type can alter meaning is the == operator. If code compares two FormatText results directly, object typing compares references, so two separately built "A" strings come out unequal; with string typing the content is compared and they are equal. StringEquals exists for this comparison and already compares content, so I expect callers to go through it, but a search for direct comparisons is worthwhile. A similar search applies to SplitText results handed straight to a params object[] parameter, where a string[] would be spread out as separate arguments.

Parameter names are part of the contract only for calls that use named arguments. It is very unlikely that anyone writes b: or e: in a call, but the compiler will flag it at once if so. As for the rest of the program, what I know is that the plugin and the chart control construct ThreeDChatView with a bool, and the view casts a chat to it. None of that touches these signatures.

The opening comment of the file also has to follow. It says that most helpers return their result as object or a primitive, which stops being accurate for the text, path and XML group. I restate it with the exception for GetCurrent. The passage on the fixed order of enumerator, MoveNextItem and GetCurrent remains correct, because GetNodeEnumerator still returns the list's own enumerator and only declares it as IEnumerator.

A test should pin the things that must not drift: the strings from each FormatText and ConcatText overload, including ConcatText(null, "a") giving "a"; the three entries from "1,,2"; and null from SelectXmlNode without a match. A small round trip that creates an element, appends it, selects it and enumerates it, with the results assigned to variables of the framework types and no casts except on GetCurrent, proves the declarations. Assigning the same results to object variables in one more case covers the old calling style.

@@ -1,8 +1,11 @@
 /*
  * Adapter helpers for the 3D chart view, covering chart settings, signal queries, XML persistence,
  * text files, Excel export, AVI recording and string and math utilities. Most helpers take untyped
- * object arguments, cast them to one concrete type and forward to a single member, returning its
- * result as object or a primitive. A cast to the wrong type throws InvalidCastException, and a
+ * object arguments, cast them to one concrete type and forward to a single member. The text, path
+ * and XML helpers declare the framework type of their result, except GetCurrent, which returns
+ * whatever the enumerator holds; the remaining helpers return object or a primitive. In the text,
+ * path, XML, text file and Excel helpers the parameter names give the role of each argument.
+ * A cast to the wrong type throws InvalidCastException, and a
  * null target on an instance call throws NullReferenceException. The XML enumeration helpers need
  * a fixed call order: get the enumerator, call MoveNextItem, and only then call GetCurrent. The
  * nested SerialNumberMatch holds one signal and tests charts against its serial number.
@@ -83,12 +86,14 @@
             ((ThreeDChat)b).ChangeParam();
         }
 
-        internal static bool StringEquals(object b, object e)
-        {
-            // Casting null to string succeeds, so two nulls compare equal and null against text is
-            // false. The string operator == compares content, so two separate "A" instances give
-            // true.
-            return (string)b == (string)e;
+        /// <summary>
+        /// Casting null to string succeeds, so two nulls compare equal and null against text is
+        /// false. The string operator == compares content, so two separate "A" instances give
+        /// true.
+        /// </summary>
+        internal static bool StringEquals(object left, object right)
+        {
+            return (string)left == (string)right;
         }
 
         internal static System.Drawing.Color GetChartPanelColor(object b)
@@ -109,12 +114,14 @@
             return Math.Log(b, e);
         }
 
-        internal static object FormatText(object b, object e, object i, object o)
-        {
-            // Three-argument overload: the format may use placeholders {0} to {2}, and a higher
-            // index throws FormatException. The one- and two-argument overloads below follow the
-            // same rule for {0} and {0} to {1}.
-            return string.Format((string)b, e, i, o);
+        /// <summary>
+        /// Three-argument overload: the format may use placeholders {0} to {2}, and a higher
+        /// index throws FormatException. The one- and two-argument overloads below follow the
+        /// same rule for {0} and {0} to {1}.
+        /// </summary>
+        internal static string FormatText(object format, object arg0, object arg1, object arg2)
+        {
+            return string.Format((string)format, arg0, arg1, arg2);
         }
 
         internal static int GetSignalOverlap(object b)
@@ -145,16 +152,20 @@
             return ((DHMedia.AviUtil)b).FileName;
         }
 
-        internal static bool IsNullOrWhiteSpaceText(object b)
-        {
-            // Unlike IsNullOrEmptyText, a string of only spaces such as "  " returns true here.
-            return string.IsNullOrWhiteSpace((string)b);
-        }
-
-        internal static object GetFolder(Environment.SpecialFolder b)
-        {
-            // Returns the platform path for the given special folder, boxed as object.
-            return Environment.GetFolderPath(b);
+        /// <summary>
+        /// Unlike IsNullOrEmptyText, a string of only spaces such as "  " returns true here.
+        /// </summary>
+        internal static bool IsNullOrWhiteSpaceText(object text)
+        {
+            return string.IsNullOrWhiteSpace((string)text);
+        }
+
+        /// <summary>
+        /// Returns the platform path for the given special folder.
+        /// </summary>
+        internal static string GetFolder(Environment.SpecialFolder folder)
+        {
+            return Environment.GetFolderPath(folder);
         }
 
         internal static void SaveAvi(object b, object e, object i)
@@ -309,15 +320,17 @@
             return ((Algorithm.Signal)b).GetSerialNumber();
         }
 
-        internal static object GetOwnerDocument(object b)
-        {
-            return ((System.Xml.XmlNode)b).OwnerDocument;
-        }
-
-        internal static void AddXmlChild(object b, object e, object i)
-        {
-            // The value argument i is passed on uncast, so its type is left to ExtFun.AddChild.
-            ObdeVio.ExtFun.AddChild((System.Xml.XmlElement)b, (string)e, i);
+        internal static System.Xml.XmlDocument GetOwnerDocument(object node)
+        {
+            return ((System.Xml.XmlNode)node).OwnerDocument;
+        }
+
+        /// <summary>
+        /// The value is passed on uncast, so its type is left to ExtFun.AddChild.
+        /// </summary>
+        internal static void AddXmlChild(object parent, object name, object value)
+        {
+            ObdeVio.ExtFun.AddChild((System.Xml.XmlElement)parent, (string)name, value);
         }
 
         internal static System.Drawing.Color GetCoordColor(object b)
@@ -325,37 +338,41 @@
             return ((Display.StyleParamter)b).ClrCoord;
         }
 
-        internal static object AppendXmlChild(object b, object e)
-        {
-            // XmlNode.AppendChild returns the node that was appended, so callers can keep working
-            // with it.
-            return ((System.Xml.XmlNode)b).AppendChild((System.Xml.XmlNode)e);
-        }
-
-        internal static object CreateXmlElement(object b, object e)
-        {
-            return ((System.Xml.XmlDocument)b).CreateElement((string)e);
-        }
-
-        internal static object CreateXmlAttribute(object b, object e)
-        {
-            return ((System.Xml.XmlDocument)b).CreateAttribute((string)e);
+        /// <summary>
+        /// XmlNode.AppendChild returns the node that was appended, so callers can keep working
+        /// with it.
+        /// </summary>
+        internal static System.Xml.XmlNode AppendXmlChild(object parent, object child)
+        {
+            return ((System.Xml.XmlNode)parent).AppendChild((System.Xml.XmlNode)child);
+        }
+
+        internal static System.Xml.XmlElement CreateXmlElement(object document, object name)
+        {
+            return ((System.Xml.XmlDocument)document).CreateElement((string)name);
+        }
+
+        internal static System.Xml.XmlAttribute CreateXmlAttribute(object document, object name)
+        {
+            return ((System.Xml.XmlDocument)document).CreateAttribute((string)name);
         }
 
         /// <summary>
         /// Meant for nodes such as attributes from CreateXmlAttribute. Setting Value on an element
         /// node throws InvalidOperationException.
         /// </summary>
-        internal static void SetXmlValue(object b, object e)
-        {
-            ((System.Xml.XmlNode)b).Value = (string)e;
-        }
-
-        internal static object GetXmlAttributes(object b)
-        {
-            // XmlNode.Attributes is null for node kinds that cannot carry attributes, so callers
-            // should check before use.
-            return ((System.Xml.XmlNode)b).Attributes;
+        internal static void SetXmlValue(object node, object value)
+        {
+            ((System.Xml.XmlNode)node).Value = (string)value;
+        }
+
+        /// <summary>
+        /// XmlNode.Attributes is null for node kinds that cannot carry attributes, so callers
+        /// should check before use.
+        /// </summary>
+        internal static System.Xml.XmlAttributeCollection GetXmlAttributes(object node)
+        {
+            return ((System.Xml.XmlNode)node).Attributes;
         }
 
         internal static object GetChatRunSerialNumber(object b)
@@ -398,9 +415,9 @@
             return ((ThreeDChat)b).ManualMaxY;
         }
 
-        internal static void SaveCursor(object b, object e)
-        {
-            ((Display.CURSOR)b).Save((System.Xml.XmlElement)e);
+        internal static void SaveCursor(object cursor, object element)
+        {
+            ((Display.CURSOR)cursor).Save((System.Xml.XmlElement)element);
         }
 
         internal static float GetChatLowValue(object b)
@@ -408,22 +425,26 @@
             return ((ThreeDChat)b).LowValue;
         }
 
-        internal static object SelectXmlNode(object b, object e)
-        {
-            // Returns null when the XPath matches nothing, rather than throwing.
-            return ((System.Xml.XmlNode)b).SelectSingleNode((string)e);
-        }
-
-        internal static object SplitText(object b, object e)
-        {
-            // Empty parts are kept, so "1,,2" split on ',' yields three entries with an empty
-            // middle one, which ToInt then receives.
-            return ((string)b).Split((char[])e);
-        }
-
-        internal static int ToInt(object b)
-        {
-            return ObdeVio.ExtFun.ToInt((string)b);
+        /// <summary>
+        /// Returns null when the XPath matches nothing, rather than throwing.
+        /// </summary>
+        internal static System.Xml.XmlNode SelectXmlNode(object node, object xpath)
+        {
+            return ((System.Xml.XmlNode)node).SelectSingleNode((string)xpath);
+        }
+
+        /// <summary>
+        /// Empty parts are kept, so "1,,2" split on ',' yields three entries with an empty
+        /// middle one, which ToInt then receives.
+        /// </summary>
+        internal static string[] SplitText(object text, object separators)
+        {
+            return ((string)text).Split((char[])separators);
+        }
+
+        internal static int ToInt(object text)
+        {
+            return ObdeVio.ExtFun.ToInt((string)text);
         }
 
         internal static object FindSignalBy(object b, object e, int i, object o)
@@ -445,22 +466,28 @@
             ((Display.StyleParamter)b).ClrCoord = e;
         }
 
-        internal static object SelectXmlNodes(object b, object e)
-        {
-            return ((System.Xml.XmlNode)b).SelectNodes((string)e);
-        }
-
-        internal static object GetNodeEnumerator(object b)
-        {
-            // Starts a pass over an XmlNodeList. Call MoveNextItem and check that it returns true
-            // before each GetCurrent, because reading Current before the first MoveNext or after
-            // it returns false is not valid.
-            return ((System.Xml.XmlNodeList)b).GetEnumerator();
-        }
-
-        internal static object GetCurrent(object b)
-        {
-            return ((System.Collections.IEnumerator)b).Current;
+        internal static System.Xml.XmlNodeList SelectXmlNodes(object node, object xpath)
+        {
+            return ((System.Xml.XmlNode)node).SelectNodes((string)xpath);
+        }
+
+        /// <summary>
+        /// Starts a pass over an XmlNodeList. Call MoveNextItem and check that it returns true
+        /// before each GetCurrent, because reading Current before the first MoveNext or after
+        /// it returns false is not valid.
+        /// </summary>
+        internal static System.Collections.IEnumerator GetNodeEnumerator(object nodeList)
+        {
+            return ((System.Xml.XmlNodeList)nodeList).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Stays untyped because IEnumerator.Current is object; callers cast to the node type they
+        /// expect.
+        /// </summary>
+        internal static object GetCurrent(object enumerator)
+        {
+            return ((System.Collections.IEnumerator)enumerator).Current;
         }
 
         internal static void SetSignalUnit(object b, object e)
@@ -488,9 +515,9 @@
             ((ThreeDChat)b).SetHorizonSliceParam(m_HorizonSliceXMin, m_HorizonSliceXMax, m_HorizonSliceYMin, m_HorizonSliceYmax, (Display.CURSOR)e, (string)i);
         }
 
-        internal static bool MoveNextItem(object b)
-        {
-            return ((System.Collections.IEnumerator)b).MoveNext();
+        internal static bool MoveNextItem(object enumerator)
+        {
+            return ((System.Collections.IEnumerator)enumerator).MoveNext();
         }
 
         internal static void DisposeObject(object b)
@@ -528,9 +555,9 @@
             ((ThreeDControl)b).SetBackGround((System.Windows.Media.Brush)e);
         }
 
-        internal static bool IsNullOrEmptyText(object b)
-        {
-            return string.IsNullOrEmpty((string)b);
+        internal static bool IsNullOrEmptyText(object text)
+        {
+            return string.IsNullOrEmpty((string)text);
         }
 
         internal static object GetLanguageText(int b)
@@ -538,39 +565,45 @@
             return ObdeVio.MultiLanguage.GetText(b);
         }
 
-        internal static object ConcatText(object b, object e)
-        {
-            // string.Concat treats null parts as empty, so ConcatText(null, "a") gives "a".
-            return string.Concat((string)b, (string)e);
-        }
-
-        internal static object CombinePath(object b, object e)
-        {
-            // If the second part is rooted, Path.Combine returns it unchanged and drops the first
-            // part.
-            return System.IO.Path.Combine((string)b, (string)e);
-        }
-
-        internal static object ConcatText(object b, object e, object i, object o)
-        {
-            return string.Concat((string)b, (string)e, (string)i, (string)o);
-        }
-
-        internal static bool FileExists(object b)
-        {
-            // Returns false instead of throwing for a null, empty or invalid path, or when the
-            // file cannot be read.
-            return System.IO.File.Exists((string)b);
-        }
-
-        internal static void WriteText(object b, object e, object i)
-        {
-            ((System.IO.TextWriter)b).Write((string)e, i);
-        }
-
-        internal static void WriteText(object b, object e, object i, object o)
-        {
-            ((System.IO.TextWriter)b).Write((string)e, i, o);
+        /// <summary>
+        /// string.Concat treats null parts as empty, so ConcatText(null, "a") gives "a".
+        /// </summary>
+        internal static string ConcatText(object first, object second)
+        {
+            return string.Concat((string)first, (string)second);
+        }
+
+        /// <summary>
+        /// If relativePath is in fact rooted, Path.Combine returns it unchanged and drops
+        /// basePath.
+        /// </summary>
+        internal static string CombinePath(object basePath, object relativePath)
+        {
+            return System.IO.Path.Combine((string)basePath, (string)relativePath);
+        }
+
+        internal static string ConcatText(object first, object second, object third, object fourth)
+        {
+            return string.Concat((string)first, (string)second, (string)third, (string)fourth);
+        }
+
+        /// <summary>
+        /// Returns false instead of throwing for a null, empty or invalid path, or when the
+        /// file cannot be read.
+        /// </summary>
+        internal static bool FileExists(object path)
+        {
+            return System.IO.File.Exists((string)path);
+        }
+
+        internal static void WriteText(object writer, object format, object arg0)
+        {
+            ((System.IO.TextWriter)writer).Write((string)format, arg0);
+        }
+
+        internal static void WriteText(object writer, object format, object arg0, object arg1)
+        {
+            ((System.IO.TextWriter)writer).Write((string)format, arg0, arg1);
         }
 
         internal static int GetFloatCount(object b)
@@ -578,57 +611,61 @@
             return ((List<float>)b).Count;
         }
 
-        internal static void WriteNewLine(object b)
-        {
-            ((System.IO.TextWriter)b).WriteLine();
-        }
-
-        internal static void DisposeWriter(object b)
-        {
-            ((System.IO.TextWriter)b).Dispose();
-        }
-
-        internal static bool CreateExcel(object b, object e, int i)
-        {
-            // Passes a file path and an integer to CreateExcel and returns the library's boolean
-            // result unchanged.
-            return ((OfficeReport.Excel.OpenXmlExcel)b).CreateExcel((string)e, i);
-        }
-
-        internal static object FormatText(object b, object e)
-        {
-            return string.Format((string)b, e);
-        }
-
-        internal static object FormatText(object b, object e, object i)
-        {
-            return string.Format((string)b, e, i);
-        }
-
-        internal static bool AddExcelRow(object b, object e)
-        {
-            // The row set must be an ExcelRowsSet, and the boolean from AddRow is returned as is.
-            return ((OfficeReport.Excel.OpenXmlExcel)b).AddRow((OfficeReport.Excel.Writers.ExcelRowsSet)e);
-        }
-
-        internal static void CloseExcel(object b)
-        {
-            ((OfficeReport.Excel.OpenXmlExcel)b).Close();
-        }
-
-        internal static void SetCellX(object b, int e)
-        {
-            ((OfficeReport.Excel.Writers.ExcelCell)b).X = e;
-        }
-
-        internal static void SetCellY(object b, int e)
-        {
-            ((OfficeReport.Excel.Writers.ExcelCell)b).Y = e;
-        }
-
-        internal static void SetCellValue(object b, object e)
-        {
-            ((OfficeReport.Excel.Writers.ExcelCell)b).Value = e;
+        internal static void WriteNewLine(object writer)
+        {
+            ((System.IO.TextWriter)writer).WriteLine();
+        }
+
+        internal static void DisposeWriter(object writer)
+        {
+            ((System.IO.TextWriter)writer).Dispose();
+        }
+
+        /// <summary>
+        /// Passes the file path and an integer, whose meaning is defined by the library, to
+        /// CreateExcel and returns the library's boolean result unchanged.
+        /// </summary>
+        internal static bool CreateExcel(object excel, object path, int value)
+        {
+            return ((OfficeReport.Excel.OpenXmlExcel)excel).CreateExcel((string)path, value);
+        }
+
+        internal static string FormatText(object format, object arg0)
+        {
+            return string.Format((string)format, arg0);
+        }
+
+        internal static string FormatText(object format, object arg0, object arg1)
+        {
+            return string.Format((string)format, arg0, arg1);
+        }
+
+        /// <summary>
+        /// The row set must be an ExcelRowsSet, and the boolean from AddRow is returned as is.
+        /// </summary>
+        internal static bool AddExcelRow(object excel, object rowsSet)
+        {
+            return ((OfficeReport.Excel.OpenXmlExcel)excel).AddRow((OfficeReport.Excel.Writers.ExcelRowsSet)rowsSet);
+        }
+
+        internal static void CloseExcel(object excel)
+        {
+            ((OfficeReport.Excel.OpenXmlExcel)excel).Close();
+        }
+
+        internal static void SetCellX(object cell, int x)
+        {
+            ((OfficeReport.Excel.Writers.ExcelCell)cell).X = x;
+        }
+
+        internal static void SetCellY(object cell, int y)
+        {
+            ((OfficeReport.Excel.Writers.ExcelCell)cell).Y = y;
+        }
+
+        internal static void SetCellValue(object cell, object value)
+        {
+            ((OfficeReport.Excel.Writers.ExcelCell)cell).Value = value;
         }
 
         internal static int GetViewMaxXCount(object b)
